When the opening being configured is a door, the settings UI still offers the same tabs as for a window: a sill tab, a bottom trimmers tab and, inside the cripples tab, a bottom cripple tab. A door normally has no framing below it, so these tabs are clutter and invite values that make no sense.

For doors, please leave these three out and keep every other tab in its present order. Windows and other openings must look exactly as they do now. Values already stored for the hidden parts should not be reset; they just stop being editable from these tabs.

GetTabs builds one fixed list. It always holds nine entries: kings, header, top support header, sill, trimmers, top trimmers, bottom trimmers, cripples and offsets. The cripples entry always nests two tabs, TopCrippleVM and BottomCrippleVM. Nothing in that construction asks what kind of opening is being edited, so a door gets the sill, the bottom trimmers and the bottom cripple just as a window does.

The information needed is already delivered. CreateRuleParameters has an isDoor argument, so whoever prepares the view models already states whether the opening is a door. That value has no influence on the tab list, because GetTabs takes no arguments and reads no such state. The gap is therefore between the two methods: the first one is told, and the second one never finds out.

I keep the value in a private field, _isDoor, which CreateRuleParameters assigns as its first statement. The alternative is a parameter on GetTabs, but then every caller would have to repeat a fact it has already supplied, and the two answers could disagree. Reading OpeningType from the configuration is also possible, but I would have to rely on which of its values mean a door, and the boolean says that directly. Because the field is assigned on every call to CreateRuleParameters, a manager that is used first for a door and then for a window shows the full set again the second time.

I only leave tabs out of the list; I do not stop creating the view models behind them. Skipping the creation of OpeningSillCustomTypeVm or BottomTrimmerLeftAndRightVM for doors would leave those properties null, and other code probably reads them when it writes edited values back. The assignment of IsSymbolicPreviewVisible that follows the list also most likely touches the sill view model. With the objects still in place, their rule parameters keep the values they were created with, so the stored settings for the hidden parts should pass through unchanged. The bottom trimmer container is still built for a door and simply not added, which costs little and keeps the method easy to read.

Two examples show the effect. With isDoor true, the present code returns the nine tabs named above, and the cripples tab nests two. The new code returns seven: kings, header, top support header, trimmers, top trimmers, cripples and offsets, and the cripples tab nests only TopCrippleVM. With isDoor false, both versions return the same nine tabs in the same order, with top and bottom cripples nested in that order.

The order matters, because it sets the order of the tabs on screen. The sill sits between the top support header and the trimmers, and the bottom trimmers sit between the top trimmers and the cripples. For that reason I add the entries after the top support header one at a time and put a condition at each of those two positions, instead of appending the optional tabs at the end. The cripples collection moves out of the nested initializer into its own local variable, so that the bottom cripple can be added conditionally. The comment on GetTabs that lists the order has to mention the door case as well, otherwise it would be wrong for doors.

There are two consequences to accept. A door that already has a sill or bottom trimmer configured can no longer have it changed from these tabs, and that follows directly from what is asked. Also, any code that picks a tab by its position would see different positions for a door after the third entry. The manager is constructed by the default settings forms, so the way they consume the returned collection still has to be checked for fixed indexes.

A test should pin down the contents and order of the list for both values of isDoor, including the number of nested cripple tabs. It should also call CreateRuleParameters for a door and then for a window on the same manager, and expect nine tabs from the second GetTabs. A last check is that OpeningSillCustomTypeVm and BottomTrimmerLeftAndRightVM are not null after preparing a door, since the approach depends on those view models still existing.

@@ -48,6 +48,11 @@
         IEventAggregator _eventAggregator;
         MainWindow _formWindow;
         /// <summary>
+        /// Taken from the last CreateRuleParameters call. When true, GetTabs leaves out the tabs
+        /// for framing below the opening.
+        /// </summary>
+        bool _isDoor;
+        /// <summary>
         /// Stores dependencies only; all view model properties stay null until CreateRuleParameters
         /// runs.
         /// </summary>
@@ -77,6 +82,7 @@
         /// </summary>
         public void CreateRuleParameters(DefaultOpeningFrameInfoBase openingConfig, Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isDoor, bool isInstanceConfiguration)
         {
+            _isDoor = isDoor;
             OpeningOffsets = new WindowOffsetsInfo();
             OpeningOffsets.CreateRuleParameters(openingConfig);
             // The header, top support header and sill share one class and differ only by the
@@ -195,7 +201,9 @@
         /// <summary>
         /// Builds a new collection on every call, so the container tab view models are not reused
         /// between calls. The order of the result sets the tab order: kings, header, top support
-        /// header, sill, trimmers, top trimmers, bottom trimmers, cripples, offsets.
+        /// header, sill, trimmers, top trimmers, bottom trimmers, cripples, offsets. For a door the
+        /// sill tab, the bottom trimmers tab and the nested bottom cripple tab are left out; their
+        /// view models still exist and keep their values.
         /// </summary>
         public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs()
         {
@@ -262,6 +270,17 @@
                 }
 
             };
+            // Top cripple first, then bottom. A door has no framing below it, so it gets the top
+            // cripple only.
+            ObservableCollectionEx<IRuleParameterExtendedProvider> cripples = new ObservableCollectionEx<IRuleParameterExtendedProvider>
+                {
+                    TopAndBottomCrippleVM.TopCrippleVM
+                };
+            if (!_isDoor)
+            {
+                cripples.Add(TopAndBottomCrippleVM.BottomCrippleVM);
+            }
+
             // Uses the trimmer container class but with TopCrippleStud, a localized caption, and
             // the TAG value "CustomDisplayName" alongside that caption.
             TrimmerSimpleAndCustomVm sckvCripleTab = new TrimmerSimpleAndCustomVm
@@ -271,17 +290,7 @@
                 TAG = "CustomDisplayName",
                 RuleParameters =
                     {
-                        new RuleParameterExtended
-                        {
-                            // Top cripple first, then bottom, matching the order of the other
-                            // left/right pairs.
-                            ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider>()
-                            {
-                                TopAndBottomCrippleVM.TopCrippleVM,
-                                TopAndBottomCrippleVM.BottomCrippleVM
-                            },
-                            ToolTipDescription = "TabsInTab"
-                        }
+                        new RuleParameterExtended {ValueObject = cripples,ToolTipDescription = "TabsInTab"}
                     }
             };
 
@@ -290,14 +299,22 @@
                 {
                     sckvKingTab,
                     OpeningHeaderCustomTypeVm,
-                    OpeningTopSupportHeaderCustomTypeVm,
-                    OpeningSillCustomTypeVm,
-                    sckvTrimmerTab,
-                    sckvTopTrimmerTab,
-                    sckvBottomTrimmerTab,
-                    sckvCripleTab,
-                    OpeningOffsets
-                };
+                    OpeningTopSupportHeaderCustomTypeVm
+                };
+            // Added one by one so that the tabs below the opening keep their place in the order
+            // when they are present.
+            if (!_isDoor)
+            {
+                result.Add(OpeningSillCustomTypeVm);
+            }
+            result.Add(sckvTrimmerTab);
+            result.Add(sckvTopTrimmerTab);
+            if (!_isDoor)
+            {
+                result.Add(sckvBottomTrimmerTab);
+            }
+            result.Add(sckvCripleTab);
+            result.Add(OpeningOffsets);
 
             try
             {
